RoundToNiceFriendlyInt always goes to the closest nice number, so a caller has no say in which side of the real value it lands on. A reward of 62 is shown as 60, and a small bonus can vanish entirely in the rounding. Let callers ask for the nice number at or above the value, or at or below it, using the same step sizes as today. A value that is a nice number apart from float noise should stay on that number. Calls that state no preference must keep returning exactly what they return now.

RoundToNiceFriendlyInt picks a step from the size of the value, then rounds to a multiple of it with Mathf.RoundToInt. The steps are 1 below 10, 2 below 50, 5 below 200, 10 below 250, 50 below 5000 and 250 from there on. Each branch above the lowest does its own divide, round and multiply, the lowest only rounds, and nearest is the only behaviour on offer.

That matters because of what the callers feed it. RewardScalingTable passes an input times a multiplier, the patrol results screen does the same with salvaged currency, and QuestType rounds a target. For a payout, landing below the computed amount takes something away from the player: 60 scaled by 1.03 is about 61.8, which is 12.36 steps of 5, so it comes back as 60 and the bonus is gone. At 5100 the step is 250 and the result is 5000, a loss of 100. A caller cannot repair this outside the method, because it would have to know the step that was used.

So the choice of direction belongs inside, as an optional argument that defaults to nearest. I prefer a small enum, NiceRounding, to a bool, since there are three behaviours and a bare true at a call site says nothing. Separate up and down methods would each need the band limits, and three copies of that table would drift apart. The known callers pass a single float and use the int that comes back, so they still compile and get the default. I leave them as they are; whether a given reward should round up is a design decision for whoever owns that screen.

With direction in play, repeating the arithmetic in six branches gets worse, so each branch now only names its step and a private RoundToStep does the rest. For Nearest it computes the same quotient, rounds it with the same Mathf.RoundToInt and multiplies by the same step. Dividing by a step of 1 in the lowest band leaves the value alone, so default results are identical there as well.

The delicate part is float noise. The inputs are often products, and a product that should be exactly 120 can come out a hair above it. Nearest hides that, but a plain ceiling would jump a whole step to 125, and a plain floor has the mirror problem just under a step. RoundToStep therefore compares the quotient with its nearest whole number through Mathf.Approximately and keeps that number when they match. The tolerance is about a millionth of the quotient, so a real fraction of a step is still respected. The price is that Up may return a number below its input by that sliver, which is harmless for amounts shown to players.

Band edges need a check, because going up can leave the band that chose the step. Every limit is a multiple of the step on either side: 10, 50, 200, 250 and 5000 all qualify. So 199 going up gives 200, 4960 gives 5000, and no result overshoots the first nice number of the next band. Negative values all fall into the lowest band with step 1; there Up means towards positive infinity, so -2.5 becomes -2 and Down gives -3. Down also turns 0.6 into 0, which a caller wanting at least 1 has to guard against, as QuestType already does with its Mathf.Max.

Take 62. Today the quotient is 12.4 and the answer is 60; afterwards the default still gives 60, Up gives 65 and Down gives 60. For 123 today's answer is 125, and the default and Up agree with it while Down gives 120. The comment above the branches claims that 37 becomes 38, but 18.5 is a tie and Mathf.RoundToInt sends ties to the even number, so the result is 36. As that comment has to mention direction now anyway, I swap in an example that holds.

A test should pin the default on one value per band plus the 37 tie, so that the shared helper cannot alter it unnoticed. It should then check Up and Down on 62, 123 and 5100, on exact multiples, which must not move, on values just under each limit, and on a value one float increment either side of 120.

@@ -8,6 +8,16 @@
 /// </summary>
 public class PTMath
 {
+	/// <summary>
+	/// Which way RoundToNiceFriendlyInt goes when a value lies between two nice numbers.
+	/// </summary>
+	public enum NiceRounding
+	{
+		Nearest,
+		Up,
+		Down
+	}
+
 	/// <summary>
 	/// Calculate a very basic and fast bounding sphere.
 	/// </summary>
@@ -161,39 +171,61 @@
 	}
 
 	/// <summary>
+	/// Round to a multiple of step, in the given direction.
+	/// </summary>
+	private static int RoundToStep(float count, int step, NiceRounding rounding)
+	{
+		float steps = count/step;
+		int nearest = Mathf.RoundToInt(steps);
+
+		// Float noise can leave a value a hair off a multiple. Keep that multiple rather than
+		// jumping a whole step away from it.
+		if (rounding == NiceRounding.Nearest || Mathf.Approximately(steps, nearest))
+			return nearest * step;
+
+		if (rounding == NiceRounding.Up)
+			return Mathf.CeilToInt(steps) * step;
+
+		return Mathf.FloorToInt(steps) * step;
+	}
+
+	/// <summary>
 	/// Round floats to various nice looking ints.
 	/// </summary>
 	/// <returns>The to nice and friendly int.</returns>
 	/// <param name="count">Count.</param>
-	public static int RoundToNiceFriendlyInt(float count)
+	/// <param name="rounding">Whether to take the nearest nice number, or the one above or below.</param>
+	public static int RoundToNiceFriendlyInt(float count, NiceRounding rounding = NiceRounding.Nearest)
 	{
 		// make sure it is in nice numbers so numbers are exciting!
 		int round = 0;
-		// Coarser steps for larger values, e.g. 37 becomes 38, 123 becomes 125, and 1234 becomes
-		// 1250.
+		// Coarser steps for larger values, e.g. 38.4 becomes 38, 123 becomes 125, and 1234 becomes
+		// 1250 when going to the nearest; 123 becomes 120 when going down.
+		// Each limit is a multiple of the steps on both sides of it, so going up never overshoots
+		// the start of the next range.
 		if(count < 10)
 		{
-			round = Mathf.RoundToInt(count);								
+			round = RoundToStep(count, 1, rounding);
 		}
 		else if(count < 50)
 		{
-			round = Mathf.RoundToInt(count/2) * 2;								
+			round = RoundToStep(count, 2, rounding);
 		}
 		else if(count < 200)
 		{
-			round = Mathf.RoundToInt(count/5) * 5;								
+			round = RoundToStep(count, 5, rounding);
 		}
 		else if(count < 250)
 		{
-			round = Mathf.RoundToInt(count/10) * 10;								
+			round = RoundToStep(count, 10, rounding);
 		}
 		else if(count < 5000)
 		{
-			round = Mathf.RoundToInt(count/50) * 50;									
+			round = RoundToStep(count, 50, rounding);
 		}
 		else
 		{
-			round = Mathf.RoundToInt(count/250) * 250;									
+			round = RoundToStep(count, 250, rounding);
 		}
 
 		return round;
